The science console wires its buttons, contact rows and map markers with C# 2-style anonymous `delegate { ... }` blocks. Several are multi-line bodies nested in long argument lists. The scan button's "is this contact being scanned" test and the row's "is this the science target" test are buried inside the layout calls.

The layout code should read as layout: each control should name the sensor action it triggers in one short expression, in the modern lambda style. Every button, row and marker must keep doing exactly what it does today, including doing nothing while there is no sensor system.

The panel hands behaviour to its controls in three ways. Buttons get callbacks through AddButton. Contact rows get a click callback and a highlight predicate through AddRow. Map markers are registered as a Widget whose onClick is set in an initializer. All of these are written as anonymous methods with the `delegate` keyword, which has been superseded by lambdas since C# 3.

The RANGE buttons each spend four lines on a delegate that holds a single guarded call. The SCAN button takes two delegates in a row, separated only by `},` on its own line. The second of them is a three-statement predicate wedged inside the AddButton argument list. In BuildContacts the row's last argument is a five-line delegate that reads S() and compares sciTarget. The marker widget has `delegate { Select(index); }` inline.

The code that decides things is mixed into the code that places things, and the `delegate` keyword adds noise without adding meaning.

The file already shows the shape I want. Select is a small static helper that checks SensorSystem.Instance and forwards the call, and BuildContacts uses it. I will extend that pattern. There will be static forwarders named after the SensorSystem methods they call: ChangeRange taking the step, plus StartScan and SendToHelm. Each keeps the same `if (SensorSystem.Instance != null)` guard that the old delegate bodies used.

The two predicates become instance methods, because they call S() on the panel. IsSelected takes the row index. IsScanningSelected takes no arguments. With those in place the call sites shrink:
- each RANGE button passes `() => ChangeRange(-1)` or `() => ChangeRange(1)`;
- SCAN passes the method groups StartScan and IsScanningSelected;
- SEND TO HELM passes SendToHelm;
- rows and markers use `() => Select(index)`, and rows also use `() => IsSelected(index)`.

I considered two other ways of doing this. One is to convert every delegate to an inline lambda and leave the bodies where they are. That removes the keyword, but the SCAN predicate would still be a block lambda inside the argument list, so the awkwardness stays. The other is to cache SensorSystem.Instance in a field at build time. That would change behaviour: the current code reads Instance at click time, so a sensor system recreated later is still reached. The forwarders keep reading it at call time, exactly as the delegates did.

One thing needs care. An anonymous method without a parameter list converts to a delegate type with any parameters, but a lambda `() =>` or a method group needs a parameterless type. AddButton, AddRow and Widget.onClick are probably plain parameterless callbacks, with a bool-returning one for the highlight. The existing predicate delegate returns a bool and never uses an argument, which supports that. The compiler will confirm it, since any mismatch is a build error rather than a silent change.

Capture semantics are the other point to check. The loop in BuildContacts copies i into index before the delegates capture it. A C# for-loop variable is still one shared variable across iterations, so that copy matters just as much for lambdas. I keep the copy and only reword the comment from "delegate" to "lambda". The lambdas `() => Select(index)` and `() => IsSelected(index)` capture the same per-iteration local that the old delegates did.

The comments need small updates:
- the RANGE comment says "ChangeRange clamps the index", which would now be ambiguous with the panel's own forwarder, so it names SensorSystem.ChangeRange;
- the SCAN comment talks about "the second delegate", which no longer exists; it now describes IsScanningSelected;
- the BuildContacts comments move from delegates to lambdas.

A worked example with sensorRange at 1: clicking RANGE + runs the old delegate, which sees a non-null Instance and calls ChangeRange(1), clamping to 2. Under the new code the lambda calls the panel's ChangeRange(1). That checks the same Instance and calls SensorSystem.ChangeRange(1), so the result is again 2. If Instance is null, both versions do nothing.

For the row highlight, take row index 2 with sciTarget 2. The old predicate evaluates `s != null && s.sciTarget == index` and returns true. IsSelected(2) runs the same expression and also returns true. With sciTarget -1 both return false.

The SCAN highlight is the same argument: the expression `sys != null && s != null && sys.ScanTarget >= 0 && sys.ScanTarget == s.sciTarget` moves into IsScanningSelected unchanged. So while ScanTarget is 3 and sciTarget is 3 the button is lit, and when ScanTarget drops back to -1 it is not.

Nothing outside the panel changes. SensorSystem, BodyReport and ReportFor are untouched, so the crew orders that call Select and StartScan directly, the network sync of ScanTarget and messages, and the library app's use of ReportFor all behave as before. The new helpers are private to SciencePanel. Their names match SensorSystem methods but live on a different class, so nothing resolves differently. The static ChangeRange, StartScan and SendToHelm on the panel do not hide anything callers use, because callers reach these actions through SensorSystem.Instance.

A test should pin down the wiring rather than the syntax:
- after BuildContacts, clicking a contact row or its marker selects that index, and clicking again clears it to -1, through SensorSystem.Select's toggle;
- the row highlight tracks sciTarget;
- with a scan started on the selected contact, the SCAN button's highlight predicate is true; after completion, when IsScanned(0) holds and ScanTarget is -1, it is false;
- the RANGE buttons step sensorRange and stop at 0 and at the last RangeSteps index.

The change touches the two RANGE buttons in BuildContactColumn, the SCAN and SEND TO HELM buttons in BuildScanColumn, and the row and marker callbacks in BuildContacts. It also adds the forwarders and predicates next to Select, so every piece of control behaviour sits together below the layout code.

@@ -132,16 +132,10 @@
             Heading(root, "CONTACTS", new Vector2(105f, 278f), 370f);
 
             rangeText = AddText(root, "", 28, Blue, TextAnchor.MiddleCenter, new Vector2(105f, -150f), new Vector2(380f, 40f));
-            // The buttons only ask for a step; ChangeRange clamps the index to the length of
-            // RangeSteps.
-            AddButton(root, "RANGE -", new Vector2(15f, -205f), new Vector2(150f, 56f), 24, delegate
-            {
-                if (SensorSystem.Instance != null) SensorSystem.Instance.ChangeRange(-1);
-            });
-            AddButton(root, "RANGE +", new Vector2(195f, -205f), new Vector2(150f, 56f), 24, delegate
-            {
-                if (SensorSystem.Instance != null) SensorSystem.Instance.ChangeRange(1);
-            });
+            // The buttons only ask for a step; SensorSystem.ChangeRange clamps the index to the
+            // length of RangeSteps.
+            AddButton(root, "RANGE -", new Vector2(15f, -205f), new Vector2(150f, 56f), 24, () => ChangeRange(-1));
+            AddButton(root, "RANGE +", new Vector2(195f, -205f), new Vector2(150f, 56f), 24, () => ChangeRange(1));
             shipText = AddText(root, "", 26, Blue, TextAnchor.MiddleCenter, new Vector2(105f, -270f), new Vector2(380f, 40f));
         }
 
@@ -163,18 +157,9 @@
                 values[i] = AddText(root, "", 22, Blue, TextAnchor.MiddleLeft, new Vector2(645f, y), new Vector2(280f, 36f));
             }
 
-            // The second delegate is true only while a scan is running and its target is the
+            // IsScanningSelected is true only while a scan is running and its target is the
             // contact currently selected.
-            Widget scan = AddButton(root, "SCAN", new Vector2(430f, -165f), new Vector2(180f, 64f), 30, delegate
-            {
-                if (SensorSystem.Instance != null) SensorSystem.Instance.StartScan();
-            },
-            delegate
-            {
-                SensorSystem sys = SensorSystem.Instance;
-                ShipState s = S();
-                return sys != null && s != null && sys.ScanTarget >= 0 && sys.ScanTarget == s.sciTarget;
-            });
+            Widget scan = AddButton(root, "SCAN", new Vector2(430f, -165f), new Vector2(180f, 64f), 30, StartScan, IsScanningSelected);
             // The button label is kept so UpdatePanel can switch it between SCAN, SCANNING and
             // SCANNED.
             scanLabel = scan.label;
@@ -187,10 +172,7 @@
             scanFill.pivot = new Vector2(0f, 0.5f);
             AddImage(scanFill, null, Blue, false);
 
-            AddButton(root, "SEND TO HELM", new Vector2(470f, -240f), new Vector2(280f, 64f), 26, delegate
-            {
-                if (SensorSystem.Instance != null) SensorSystem.Instance.SendToHelm();
-            });
+            AddButton(root, "SEND TO HELM", new Vector2(470f, -240f), new Vector2(280f, 64f), 26, SendToHelm);
 
             scanStatus = AddText(root, "", 24, Amber, TextAnchor.MiddleLeft, new Vector2(555f, -292f), new Vector2(430f, 34f));
         }
@@ -204,7 +186,7 @@
             int count = Mathf.Min(SpaceBodies.All.Count, MaxContacts);
             for (int i = 0; i < count; i++)
             {
-                // The index is copied so that each delegate captures its own value; the for-loop
+                // The index is copied so that each lambda captures its own value; the for-loop
                 // variable i is shared across iterations.
                 int index = i;
                 SpaceBody body = SpaceBodies.All[i];
@@ -212,14 +194,10 @@
                 c.body = body;
                 c.index = i;
 
-                // The first delegate selects this body; the second marks the row while this body
+                // The first lambda selects this body; the second marks the row while this body
                 // is the science target.
-                c.row = AddRow(mapRoot, body.name, new Vector2(105f, 235f - i * 62f), new Vector2(380f, 54f), 26, delegate { Select(index); },
-                    delegate
-                    {
-                        ShipState s = S();
-                        return s != null && s.sciTarget == index;
-                    });
+                c.row = AddRow(mapRoot, body.name, new Vector2(105f, 235f - i * 62f), new Vector2(380f, 54f), 26, () => Select(index),
+                    () => IsSelected(index));
 
                 // The holder is at least 44 px square so that small dots still have a usable click
                 // area. The dot, selection ring and name label are its children.
@@ -232,7 +210,7 @@
 
                 // Registering the holder as a widget lets a click on a map marker select the body,
                 // the same as its list row.
-                widgets.Add(new Widget { rt = c.holder, onClick = delegate { Select(index); } });
+                widgets.Add(new Widget { rt = c.holder, onClick = () => Select(index) });
                 contacts.Add(c);
             }
         }
@@ -242,6 +220,42 @@
             // SensorSystem.Select toggles the choice, so clicking the selected contact again
             // clears it.
             if (SensorSystem.Instance != null) SensorSystem.Instance.Select(index);
+        }
+
+        // The button handlers below forward to the SensorSystem method of the same name and do
+        // nothing while there is no sensor system, in the same way as Select.
+        static void ChangeRange(int delta)
+        {
+            if (SensorSystem.Instance != null) SensorSystem.Instance.ChangeRange(delta);
+        }
+
+        static void StartScan()
+        {
+            if (SensorSystem.Instance != null) SensorSystem.Instance.StartScan();
+        }
+
+        static void SendToHelm()
+        {
+            if (SensorSystem.Instance != null) SensorSystem.Instance.SendToHelm();
+        }
+
+        /// <summary>
+        /// Marks a contact row while that body is the science target.
+        /// </summary>
+        bool IsSelected(int index)
+        {
+            ShipState s = S();
+            return s != null && s.sciTarget == index;
+        }
+
+        /// <summary>
+        /// Marks the scan button while a scan is running and its target is the selected contact.
+        /// </summary>
+        bool IsScanningSelected()
+        {
+            SensorSystem sys = SensorSystem.Instance;
+            ShipState s = S();
+            return sys != null && s != null && sys.ScanTarget >= 0 && sys.ScanTarget == s.sciTarget;
         }
 
         /// <summary>
